The exported New Brand Tracking Report carries the same fixed title every time, so a saved file does not say in its heading which brand or period it covers. The title should also state the brand, the dates and the months for analysis of the run that produced the data.

The export handler takes the DataSet held in Session["ds"] and passes the literal "New Brand Tracking Report" as the title. Nothing about the run goes with it, so exports for two brands, or for one brand over two periods, get identical headings. Once such files are saved or mailed, the title no longer helps anyone tell them apart.

The obvious shortcut is to read ddlBrand and the date labels inside the export handler, but that is wrong. The data comes from an earlier Generate, and the user may have picked another brand or date since, so the heading could describe a report that was never run. The details have to be captured right after dacmd.Fill(ds), while the inputs still match the data. I prefer to put them in the DataSet's own ExtendedProperties over a second session key: the description then travels with the data, and if something else replaces Session["ds"], a stale description cannot be attached to the new data.

Take a run for brand "Alpha & Co" from 01/01/2024 to 31/03/2024 with 6 months. Today the title argument is "New Brand Tracking Report". With the change it is "New Brand Tracking Report - Alpha &amp; Co, 01/01/2024 to 31/03/2024, Months For Analysis: 6". I encode the details because the title goes into an HTML document and a brand name can hold an ampersand. The export helper probably writes the title as given; that still has to be checked, since a helper that encodes too would show the entity literally.

A DataSet without the details, such as one already in session when the new code goes live, keeps the plain title, and a missing DataSet is still passed on as null, as now. A test should generate for one brand, switch the drop-down to another, export, and find the first brand in the title. A second should export a DataSet without details and expect the unchanged title.

@@ -217,6 +217,10 @@
                                                     dacmd.SelectCommand.CommandTimeout = 0;
                                                     Session["ErrorPosition"] = "After EXEC prDistributorStatus";
                                                     dacmd.Fill(ds);
+                                                    // Describes this run for the export title. It is
+                                                    // stored on the DataSet so that it always belongs
+                                                    // to the data it is exported with.
+                                                    ds.ExtendedProperties["RunDetails"] = ddlBrand.SelectedItem.Text + ", " + lblFromDt.Text + " to " + lblToDt.Text + ", Months For Analysis: " + n.ToString();
                                                     // Kept in session so btnExportExcel_Click can
                                                     // rebuild the same output on a later postback.
                                                     Session["ds"] = ds;
@@ -320,8 +324,16 @@
 
 
         // Reads the DataSet stored by btnGenerate_Click. This time it passes a report title,
-        // unlike the on-screen version.
-        abc = exp.Export_Master_ExcelKFUTrackingPara((string)Session["CompName"], "New Brand Tracking Report", "", "", "", (DataSet)Session["ds"], true, true);
+        // unlike the on-screen version. The title names the brand and period of the run that
+        // produced the data, which may differ from what the page controls show now.
+        DataSet dsReport = (DataSet)Session["ds"];
+        string reportTitle = "New Brand Tracking Report";
+        if (dsReport != null && dsReport.ExtendedProperties.ContainsKey("RunDetails"))
+        {
+            // The title becomes part of an HTML document, so the brand name is encoded.
+            reportTitle = reportTitle + " - " + HttpUtility.HtmlEncode(dsReport.ExtendedProperties["RunDetails"].ToString());
+        }
+        abc = exp.Export_Master_ExcelKFUTrackingPara((string)Session["CompName"], reportTitle, "", "", "", dsReport, true, true);
 
         System.IO.StreamWriter file = System.IO.File.AppendText(ResultPath);
 
